The payment idempotency key promises that its fields stay distinct because they are joined with a newline. That promise breaks as soon as a field itself contains a newline. For example, a return URL of "r\nc" with no customer hashes exactly like a return URL of "r" with customer "c\n". A blank or null order number is also hashed quietly, so unrelated payments can end up sharing a key.

Both cases should be refused with an argument error. Every well-formed input must keep exactly the key it derives today, because retries that are already in flight depend on it.

Today ForPayment builds its input by joining the order number, the invariantly formatted amount, the currency, the return URL and the customer id (null turned into empty) with FieldSeparator, a newline. It hashes the result and prefixes it with "hostpanel-payment-". The comment above the join says this keeps order "12" with amount "3" apart from order "1" with amount "23". That is true only while no field contains the separator. Nothing checks for that, so the boundary between two fields can silently move.

Here is a concrete case. Take order "O", amount 500 and currency "EUR". With return URL "r\nc" and customerId null, the joined input is "O\n500\nEUR\nr\nc\n". With return URL "r" and customerId "c\n", the input is the same string. Currency "EUR\nr" with return URL "c" and an empty customer id gives that string too. All three derive one key, so the payment provider would treat the second and third requests as replays of the first.

The second weakness is the order number. It is the field that gives a payment its identity. string.Join turns a null into an empty field, and an empty or whitespace one is hashed like any other value. Two different checkouts that arrive without an order number, with the same amount, currency, return URL and customer, would share a key. ForRefund(string) already handles the same risk by rejecting blank ids with ArgumentException.ThrowIfNullOrWhiteSpace, and ForCustomer and ForCharge do the same. ForPayment should follow that pattern for its order number.

One fix the code suggests is to change the encoding, for example by length-prefixing each field or escaping the separator. That would make every input unambiguous, but it changes the key for every payment, including perfectly normal ones. Retries that straddle a deploy would then create duplicate payments. The key is effectively a contract with the provider, so I want the derivation byte-for-byte unchanged for every input that was well-formed. Rejecting the inputs that break the scheme does exactly that. It leaves every newline-free input with a non-blank order number on its old key and turns the ambiguous ones into an ArgumentException. A newline has no business in an order number, a currency code, a URL or a customer id, so nobody who calls the method correctly loses anything.

For the check itself I add a small private helper that accepts a nullable string and a parameter name. It throws an ArgumentException naming that parameter when the value contains FieldSeparator. It lets null through, because currency, return URL and customer id are joined as empty today when null, and I do not want to widen the set of rejected inputs beyond what the task asks. The order number is checked for blankness first. ThrowIfNullOrWhiteSpace throws ArgumentNullException for null, which is still an ArgumentException, so any caller that catches the base type keeps working. The helper uses the existing FieldSeparator constant, so the check and the join cannot disagree about which character separates fields.

While I am in this code, I also notice that the "hostpanel-" + prefix + "-" + Digest(...) layout is written out separately in ForPayment, both ForRefund overloads, ForCustomer, ForCharge and ForSaveMethod. That is exactly where a future operation could slip and produce a differently shaped key. I move the layout into one private Compose method that takes the operation and the raw input, with the shared prefix held in a KeyPrefix constant next to the other constants. Each method then calls Compose with its own operation constant. The strings it produces are identical to the current ones. For the random refund and save-method keys, the Guid text is still what gets hashed. The length note on Digest belongs to the composition now, so I move it there. It still says a payment key is 18 + 64 = 82 characters, and it adds that the longest, "hostpanel-savemethod-", gives 21 + 64 = 85.

The comment above the join has to change. As written it claims the newline alone keeps fields distinct, which would stay misleading even after the fix. I rewrite it to say the guarantee holds because fields carrying the separator are rejected. The points about invariant formatting and the null/empty customer id stay as they are. The summary of ForPayment gains an exception note so the doc shows what is now refused.

As for callers, the payment gateway passes an order number, amount, currency, return URL and customer id it builds itself, and those should never contain newlines. They probably never hold a blank order number either, but that still has to be checked wherever the order number is assembled. The refund, customer, charge and save-method callers pass exactly what they pass today and get identical keys. The existing domain tests should therefore all keep passing unchanged: refund stability, refund randomness, the refund/charge prefix separation and the blank refund id rejection.

Tests should pin down three things. First, a reference payment key computed from fixed inputs with no newlines, such as order "O", amount 500, currency "EUR", return URL "r" and customer "c", equals "hostpanel-payment-" followed by the SHA-256 hex of "O\n500\nEUR\nr\nc", which proves the derivation did not drift. Second, ForPayment throws ArgumentException for a newline in each of the four string fields and for a null, empty or whitespace order number. Third, a null customer id and an empty one still produce the same key, and null currency or return URL still hash as empty fields rather than throwing.

The edge cases I am deliberately leaving alone are a carriage return, which is not the separator and creates no ambiguity, and non-positive amounts. The provider rejects non-positive amounts itself, and they do not make two different payments collide. Rejecting them here would change behaviour that the key derivation has no reason to own.

@@ -18,11 +18,15 @@
     private const string ChargePrefix = "charge";
     private const string SaveMethodPrefix = "savemethod";
     private const char FieldSeparator = '\n';
+    private const string KeyPrefix = "hostpanel-";
 
     /// <summary>
     /// Derived from the order number, amount, currency, return URL and optional customer id. No
     /// clock and no minted component, so a replay with the same inputs derives the same key.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The order number is blank, or any string field contains a newline.
+    /// </exception>
     public static string ForPayment(
         string orderNumber,
         long amountMinor,
@@ -30,9 +34,19 @@
         string returnUrl,
         string? customerId)
     {
+        // The order number is the payment's identity. A blank one is rejected rather than hashed,
+        // since every blank order with the same amount, currency and return URL would otherwise
+        // share one key.
+        ArgumentException.ThrowIfNullOrWhiteSpace(orderNumber);
+
         // Fields are joined with a newline, so order "12" with amount "3" and order "1" with
-        // amount "23" stay distinct. The amount is formatted invariantly so the key does not shift
-        // with server culture. A null customer id and an empty one derive the same key.
+        // amount "23" stay distinct. That only holds while no field carries the newline itself,
+        // so a field that does is rejected. The amount is formatted invariantly so the key does
+        // not shift with server culture. A null customer id and an empty one derive the same key.
+        RequireSingleLine(orderNumber, nameof(orderNumber));
+        RequireSingleLine(currencyAlpha, nameof(currencyAlpha));
+        RequireSingleLine(returnUrl, nameof(returnUrl));
+        RequireSingleLine(customerId, nameof(customerId));
         var input = string.Join(
             FieldSeparator,
             orderNumber,
@@ -40,14 +54,14 @@
             currencyAlpha,
             returnUrl,
             customerId ?? string.Empty);
-        return "hostpanel-" + PaymentPrefix + "-" + Digest(input);
+        return Compose(PaymentPrefix, input);
     }
 
     /// <summary>
     /// A fresh random identity per refund attempt.
     /// </summary>
     public static string ForRefund() =>
-        "hostpanel-" + RefundPrefix + "-" + Digest(Guid.NewGuid().ToString("N"));
+        Compose(RefundPrefix, Guid.NewGuid().ToString("N"));
 
     /// <summary>A key derived from the host's refund id, stable across retries.</summary>
     public static string ForRefund(string refundId)
@@ -55,7 +69,7 @@
         // A blank id is rejected rather than hashed, since every blank call would otherwise share
         // one key.
         ArgumentException.ThrowIfNullOrWhiteSpace(refundId);
-        return "hostpanel-" + RefundPrefix + "-" + Digest(refundId);
+        return Compose(RefundPrefix, refundId);
     }
 
     /// <summary>
@@ -64,7 +78,7 @@
     public static string ForCustomer(string clientReference)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientReference);
-        return "hostpanel-" + CustomerPrefix + "-" + Digest(clientReference);
+        return Compose(CustomerPrefix, clientReference);
     }
 
     /// <summary>
@@ -73,19 +87,37 @@
     public static string ForCharge(string idempotencyKey)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(idempotencyKey);
-        return "hostpanel-" + ChargePrefix + "-" + Digest(idempotencyKey);
+        return Compose(ChargePrefix, idempotencyKey);
     }
 
     /// <summary>
     /// A fresh random identity per save-method attempt.
     /// </summary>
     public static string ForSaveMethod() =>
-        "hostpanel-" + SaveMethodPrefix + "-" + Digest(Guid.NewGuid().ToString("N"));
+        Compose(SaveMethodPrefix, Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// Lays a key out as the shared prefix, the operation, a dash and the digest of the input.
     /// Lowercase hex of the 32-byte hash is 64 characters, so a payment key is 18 + 64 = 82
-    /// characters long.
+    /// characters long and the longest, a save-method key, is 21 + 64 = 85.
     /// </summary>
+    private static string Compose(string operation, string input) =>
+        KeyPrefix + operation + "-" + Digest(input);
+
     private static string Digest(string text) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    /// <summary>
+    /// Rejects a payment field that carries the field separator, since such a field could shift
+    /// its content across a field boundary and make two different payments hash alike. A null
+    /// value passes, as it is joined as an empty field.
+    /// </summary>
+    private static void RequireSingleLine(string? value, string paramName)
+    {
+        if (value is not null && value.Contains(FieldSeparator))
+        {
+            throw new ArgumentException(
+                "A payment key field must not contain a newline.", paramName);
+        }
+    }
 }
